On this screen's callout, SetContextValue throws away whatever it is given, and GetContextValue answers true for every name. Code that stores a context value and reads it back on the same object gets true instead of its value. Values set through SetContextValue should be kept per instance and returned by GetContextValue. Names that were never set should still read as true, as they do today.

At present SetContextValue has an empty try block, so the value is simply dropped, and its summary says so: GetContextValue does not reflect anything set there. GetContextValue returns a boxed true no matter which name is asked for. The pair looks like a get/set contract, but it cannot carry anything. Anyone who fills in a callout and wants to pass a flag or value from one stage to a later one on the same object has no way to do it through these two members.

I want to keep the values in a Hashtable held by the instance. System.Collections is already imported, and the class already uses Hashtable everywhere for htContextItems. I considered using the htContextItems tables that the hooks receive. But those belong to the individual hook calls, while SetContextValue and GetContextValue receive no such table, so a private field of their own is the straightforward choice. A setting such as an HttpContext session entry would be wider than this object and would outlive the screen instance, which is more than the task asks for.

Unset names must keep returning true. That is today's answer for every name, and callers that only read context values must see no change. Values are stored exactly as given, including null. So after SetContextValue("flag", null), GetContextValue("flag") returns null rather than true, because the name was explicitly set. Names are compared case-sensitively, following the default Hashtable behaviour. A null context name needs care. Today SetContextValue(null, x) silently does nothing. A Hashtable would throw ArgumentNullException on a null key, and that would surface through the catch as a rethrown Exception under ILBO0015. So I skip storing when the name is null, and in GetContextValue I answer true for a null name without touching the table. Both methods keep their try/catch and their message codes.

Three comments become false and must be corrected. The first is the SetContextValue summary. The second is the note inside GetContextValue, which says it returns true for every name. The summary on GetContextValue_Start also contrasts itself with "GetContextValue, which returns true", so it needs the same correction. The _Start, _End and _ErrHdlr hooks keep returning null.

For example, on a fresh object GetContextValue("mode") returns true today and still does. After SetContextValue("mode", "edit"), today GetContextValue("mode") is still true, and with the change it returns "edit". GetContextValue("Mode") stays true because the names differ in case. The three screen classes constructed together in the example program are separate instances, so a value set on one is not visible on another. A test should pin down several things. Unset names read true. A set value reads back unchanged. A later set overwrites an earlier one. A stored null reads back as null. A null name neither throws nor is stored.

@@ -271,14 +271,23 @@
 		#endregion
 
 		#region SetContextValue
-        /// <summary>
-        /// The value is accepted and discarded, so GetContextValue does not reflect anything set
-        /// here.
+        // Values passed to SetContextValue, keyed by context name, so that GetContextValue on the
+        // same object can return them. Names never set here are absent from the table.
+        private Hashtable htStoredContext = new Hashtable();
+
+        /// <summary>
+        /// Stores the value, which may be null, under sContextName so that GetContextValue returns
+        /// it. A later call with the same name replaces the earlier value. A null name is ignored,
+        /// since it cannot be used as a key.
         /// </summary>
         public void SetContextValue(string sContextName, object sContextValue)
 		{
 			try
 			{
+				if (sContextName != null)
+				{
+					htStoredContext[sContextName] = sContextValue;
+				}
 			}
 			catch(Exception exx)
 			{
@@ -295,8 +304,14 @@
 		{
 			try
 			{
-				// Returns a boxed true for every context name. GetContextValue_Start, _End and
-				// _ErrHdlr return null instead, so callers of the two paths see different values.
+				// Returns the value last stored by SetContextValue for this name, which may be
+				// null, and a boxed true for a null name or any name never set. GetContextValue_Start,
+				// _End and _ErrHdlr return null instead, so callers of the two paths can see
+				// different values.
+				if (sContextName != null && htStoredContext.ContainsKey(sContextName))
+				{
+					return htStoredContext[sContextName];
+				}
 				return true;
 			}
 			catch(Exception exx)
@@ -1092,7 +1107,8 @@
 
         #region GetContextValue_Start
         /// <summary>
-        /// Returns null for every context name, unlike GetContextValue, which returns true.
+        /// Returns null for every context name, unlike GetContextValue, which returns a value
+        /// stored by SetContextValue or true.
         /// </summary>
         public object GetContextValue_Start(ref string sContextName, ref Hashtable htContextItems)
         {
